Input always forces the High perf setting for a while, whatever setting the game asked for. That suits an idle menu on Low, but it gets in the way when a project tunes a setting for a purpose. A custom setting with a higher frame cap than High is slowed down by a touch, and a screen meant to stay frugal is sped up by one. Let a project choose, per perf setting, whether input may replace it, and let it query that choice. A choice made while input is still in effect should take hold promptly. Anything left unconfigured must behave as it does today.

The input boost is decided in ApplyBatteryProfile. It starts from s_PerfSetting, and if s_InputTimer is at or above zero it swaps in EPerfSetting.High without looking at what it is replacing. The result goes into s_CurrentPerfSetting and then selects the vsync count and the frame cap. The only knob a project has over this behaviour is ConfigureInputTime, which changes how long the boost lasts for every setting at once.

The assumption behind the swap is that High is always the better choice while somebody is touching the screen. That holds for a low setting, but ConfigureBatteryProfile lets a project put any values on any setting, so nothing makes High the fastest one. Suppose Custom1 is configured with a cap of 120 and High with 60 in the active profile. With Custom1 requested and the timer idle, targetFrameRate is 120. After an input the timer holds 2.0, the condition passes, nextSetting becomes High and the cap falls to 60. The boost is then a slowdown, at the very moment the user interacts.

The opposite case matters too. A project may want a screen to stay on Static although it receives stray touches. Today each burst of input lifts it to High for the length of the timer, and if the two settings differ in their camera flag the cameras can be switched as well. Shortening the input time would reduce that, but it would equally shorten the boost on the screens where it is wanted, so a global duration is the wrong tool for a choice that belongs to one setting.

I therefore keep a set of exempt perf settings and consult it in that one condition. I considered comparing frame caps and letting input pick the faster setting, but a cap of -1 means the platform default and vsync takes part as well, so the comparison would be guesswork; it would also do nothing for the frugal screen. Making the forced setting configurable instead of High would still apply one answer to all requests. An explicit choice per setting covers both cases, and an empty set gives exactly today's outcome.

ConfigureInputOverride sits beside ConfigureInputTime and takes the setting and whether input may override it. IsInputOverrideAllowed answers the query and is also what ApplyBatteryProfile uses, so the reported choice and the applied one cannot drift apart. EPerfSetting.Count is not a real setting, so configuring it logs an error and changes nothing. A set of enum values avoids assuming anything about how the enum is numbered. The choice is static like the rest of the state and is not saved, so a project makes it on each run.

The timer itself keeps running for exempt settings. That is deliberate: if Custom1 is exempt and the game moves to Low while the timer is still positive, the next apply should see High for the remainder, because Low has not opted out. The test is made against s_PerfSetting, the requested setting, rather than the one last applied, so an earlier boost cannot influence the decision. GetCurrentPerfSetting should then report Custom1 during input, since s_CurrentPerfSetting receives the value after the check.

A choice changed in the middle of a boost needs care, because the frame cap is only written when the profile is applied. If the changed setting is the requested one and the timer is running, I schedule an apply by setting s_PendingFrames to 1, unless one is already pending, which will pick up the new choice anyway. Repeating the same choice schedules nothing, since the set's Add and Remove report whether anything changed.

A test should pin down the 120 and 60 example: by default input yields High and 60, and with Custom1 exempted the cap remains 120. It should also check that Low is still boosted while Custom1 is exempt, that allowing the override again restores High during a running timer, and that passing Count leaves every choice alone. The comments that describe the boost as unconditional need to mention the exemption as well.

@@ -5,7 +5,7 @@
  * perf setting is set at runtime, optionally under a reference that can later revert it. Changes
  * are not applied at once: they set s_PendingFrames, and Update applies them when that counter
  * reaches zero. Input reported by Uninput forces the High setting until s_InputTime seconds pass
- * without further input.
+ * without further input, except for perf settings that ConfigureInputOverride has exempted.
  */
 using System.Collections.Generic;
 
@@ -20,10 +20,16 @@
 
 		/// <summary>
 		/// s_InputTimer is negative while idle. A non-negative value counts down the seconds of
-		/// forced High after input.
+		/// forced High after input. It runs for exempt perf settings too, so that a switch to
+		/// another setting is still boosted for the remaining time.
 		/// </summary>
 		private static float s_InputTime = 2.0f;
 		private static float s_InputTimer = -1.0f;
+		/// <summary>
+		/// Perf settings that stay active during input instead of being replaced by High. Empty by
+		/// default, so input overrides every setting.
+		/// </summary>
+		private static HashSet<EPerfSetting> s_InputExemptSettings = new HashSet<EPerfSetting>();
 
 		private static BatteryProfile[] s_BatteryProfiles = new BatteryProfile[5];
 		private static EBatteryProfile s_BatteryProfile = EBatteryProfile.Typical;
@@ -95,6 +101,32 @@
 			s_InputTime = inputTime;
 		}
 
+		/// <summary>
+		/// Chooses whether input may replace the given perf setting with High. The choice is not
+		/// saved, and every setting allows it until configured otherwise.
+		/// </summary>
+		public static void ConfigureInputOverride(EPerfSetting setting, bool allowOverride)
+		{
+			if(setting == EPerfSetting.Count)
+			{
+				XKLog.Log("Error", "BatterySaver.ConfigureInputOverride() failed - Unhandled EPerfSetting.Count");
+				return;
+			}
+			bool changed = allowOverride ? s_InputExemptSettings.Remove(setting) : s_InputExemptSettings.Add(setting);
+			// The choice only matters right now if the requested setting is affected while the
+			// input timer runs. An apply that is already pending picks it up by itself.
+			if(changed &&
+			   setting == s_PerfSetting &&
+			   s_InputTimer >= 0.0f &&
+			   s_PendingFrames == 0)
+				s_PendingFrames = 1;
+		}
+
+		public static bool IsInputOverrideAllowed(EPerfSetting setting)
+		{
+			return !s_InputExemptSettings.Contains(setting);
+		}
+
 		public static void SetPerfSetting(EPerfSetting setting, object revertReference = null)
 		{
 			if(setting == EPerfSetting.Count)
@@ -204,9 +236,10 @@
 		private static void ApplyBatteryProfile()
 		{
 			EPerfSetting nextSetting = s_PerfSetting;
-			// While the input timer runs, High replaces the requested setting. s_PerfSetting
-			// itself is left unchanged, so the requested setting returns when the timer expires.
-			if(s_InputTimer >= 0.0f)
+			// While the input timer runs, High replaces the requested setting unless that setting
+			// is exempt. s_PerfSetting itself is left unchanged, so the requested setting returns
+			// when the timer expires.
+			if(s_InputTimer >= 0.0f && IsInputOverrideAllowed(s_PerfSetting))
 				nextSetting = EPerfSetting.High;
 			s_CurrentPerfSetting = nextSetting;
 			// A vSyncCount of 0 turns vsync off, and a targetFrameRate of -1 uses the platform
